The three operations here, which write the board EEPROM information, read it back and check for an FPGA firmware update, each bury the refusal case. The write puts it in a trailing else, the read in a throw after the successful return, and the firmware check in the else of an empty if. A reader has to work through the normal path to learn what happens when the device says no, and the exception documentation is blank. Make the refusal plain at the start of each operation and document when each exception is raised. Results, exceptions and the order of device calls must stay the same.

All three methods have the same job: ask the device whether an action is allowed, raise a DaqDeviceException if it is not, and otherwise carry on. Each one writes that job as a positive test, with the real work nested inside and the refusal left for last. Nothing misbehaves because of this. The trouble is that the precondition, which is the first thing the code decides, is the last thing a reader finds out about.

UpdateDeviceBoardEEPROMInfo shows it in its simplest form. The write and its error check sit one level deep, and the else that answers the permission test comes after a second, inner test with a throw of its own. Both throws use unableToUpdateDeviceBoardEEPROMInfo, so at a glance they look alike and the reader has to match braces to see which belongs to which condition. The comment above the test already warns that only the carried error separates the two cases, which is a good reason to make the layout separate them as well.

GetDeviceBoardEEPROMInfo handles the same decision in a different shape. It has no else. The allowed branch returns the filled object, and the refusal is whatever remains at the bottom of the method. That is correct, but the final throw only makes sense once one has noticed that every path through the block above it leaves the method. Two neighbouring methods that share a rule should not need to be read in two different ways.

UpdateFPGAFirmware is the most awkward of the three. Its if has an empty body and all of its behaviour lives in the else. An empty branch reads like unfinished work, as if an update call had been lost, while the summary says the method only checks whether the update is allowed. Negating the condition removes the empty block and leaves exactly the statement that matters: if the action is not allowed, throw.

So I turn each permission test into a guard at the top of its method. The condition is negated, the refusal is thrown at once, and the rest runs at the method's base indentation. In the write method, the device call and its check follow the guard directly. In the read method, the fresh object, the device call, the check and the return follow it, so the method ends on its successful result. The firmware method is nothing but the guard.

I considered moving the guard into a small shared helper that takes the action and the kind of failure. With three uses of a few lines each, it would save little, and the exception would then be created one call away from the operation that refuses. Keeping the throws where they are leaves each method readable on its own and keeps the exception originating in the public method, which is kinder to anyone reading a stack trace. The helper would be a larger step than the awkwardness calls for.

Another option is to fold the refusal into the error variable, choosing between the device's result and ActionNotAllowedInTheCurrentDeviceState and then testing for Success once. That is shorter, but it blurs the very distinction the existing comment makes between a device that was never asked to write and one that tried and failed. It also gives nothing to the firmware check, which has no device result to test. Separate guards state the difference directly.

Take a write when IsActionAllowed returns false for AccessDeviceEEPROM. Under the present lines the test fails, control goes to the else, and the caller gets a DaqDeviceException built from unableToUpdateDeviceBoardEEPROMInfo and ActionNotAllowedInTheCurrentDeviceState. WriteDeviceBoardEEPROMInfo is never called. Under the new lines the negated test is true and the same exception is built from the same two values, again before any write. When the action is allowed and the write returns Success, both forms return normally after one permission question and one write.

The read has one more detail to preserve. When the action is allowed but ReadDeviceBoardEEPROMInfo returns something other than Success, today the exception carries that value and the partly filled object is dropped. The new lines do the same, because the check still stands between the read and the return. When access is refused, no XDeviceBoardEEpromInfo is created, either now or afterwards. The comments about filling the object in place and about reads sharing the write's permission stay true, so I keep their wording.

For the firmware method, an allowed UpDateDeviceFirmware returns without doing anything further, and a refused one throws with unableToUpdateFirmware. Both outcomes stay. I am careful not to treat the empty branch as a place where an update ought to start: adding a device call there would change behaviour, and the method's summary promises only a check. The comment saying that refusal is the sole outcome that raises moves above the guard, where it describes the whole method.

The exception tags in the documentation are empty, so they name the type and leave out the part a caller needs. I fill them in to match the guards: the two EEPROM methods raise either because access is not allowed in the current state or because the device reports an error, while the firmware check raises only on refusal. This suits the same purpose, since the documentation and the first lines of each method then say the same thing. XDevice constructs this class with itself as the argument, and neither that constructor nor any public signature is affected.

A test should pin down behaviour, not layout. For each EEPROM method I would cover refusal, a device error and success, checking the carried error each time and confirming that a refused call never reaches the device's read or write. For the firmware check, refusal and a quiet return are enough. Whether XDevice can be substituted easily in a test still has to be checked; if it cannot, the refusal cases probably need a real device object in a state that forbids the action. The same assertions should hold against both the present and the new form.

@@ -31,24 +31,24 @@
         /// informed in the <see cref="IXDeviceBoardEEpromInfo"/> type object.
         /// </summary>
         /// <param name="eepromInfo"><see cref="IXDeviceBoardEEpromInfo"/> type eeprom information object.</param>
-        /// <exception cref="DaqDeviceException"></exception>
+        /// <exception cref="DaqDeviceException">
+        /// The device does not allow EEPROM access in its current state, or it reports an error for the write.
+        /// </exception>
         public void UpdateDeviceBoardEEPROMInfo(IXDeviceBoardEEpromInfo eepromInfo)
         {
             // A refusal and a failed write raise the same exception type; only the carried error,
             // ActionNotAllowed or the device's own code, tells them apart.
-            if (_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
-            {
-                DeviceError error = _device.WriteDeviceBoardEEPROMInfo(eepromInfo);
-
-                if (error != DeviceError.Success)
-                {
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateDeviceBoardEEPROMInfo, error);
-                }
-            }
-            else
+            if (!_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
             {
                 throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateDeviceBoardEEPROMInfo,
                     DeviceError.ActionNotAllowedInTheCurrentDeviceState);
+            }
+
+            DeviceError error = _device.WriteDeviceBoardEEPROMInfo(eepromInfo);
+
+            if (error != DeviceError.Success)
+            {
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateDeviceBoardEEPROMInfo, error);
             }
         }
 
@@ -56,44 +56,46 @@
         /// Requests the device to read the information stored in the Device Board EEPROM storage.
         /// </summary>
         /// <returns><see cref="IXDeviceBoardEEpromInfo"/> type eeprom information object.</returns>
-        /// <exception cref="DaqDeviceException"></exception>
+        /// <exception cref="DaqDeviceException">
+        /// The device does not allow EEPROM access in its current state, or it reports an error for the read.
+        /// </exception>
         public IXDeviceBoardEEpromInfo GetDeviceBoardEEPROMInfo()
         {
             // Reading is gated by the same update action as writing, so a device that refuses
             // updates also refuses reads.
-            if (_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
+            if (!_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
             {
-                IXDeviceBoardEEpromInfo deviceBoardEEpromInfo = new XDeviceBoardEEpromInfo();
-                // The device fills this fresh object in place; on failure it is discarded and
-                // never returned.
-                DeviceError error = _device.ReadDeviceBoardEEPROMInfo(deviceBoardEEpromInfo);
-
-                if (error != DeviceError.Success)
-                {
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo, error);
-                }
-
-                return deviceBoardEEpromInfo;
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo,
+                    DeviceError.ActionNotAllowedInTheCurrentDeviceState);
             }
 
-            throw new DaqDeviceException(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo,
-                DeviceError.ActionNotAllowedInTheCurrentDeviceState);
+            IXDeviceBoardEEpromInfo deviceBoardEEpromInfo = new XDeviceBoardEEpromInfo();
+            // The device fills this fresh object in place; on failure it is discarded and
+            // never returned.
+            DeviceError error = _device.ReadDeviceBoardEEPROMInfo(deviceBoardEEpromInfo);
+
+            if (error != DeviceError.Success)
+            {
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo, error);
+            }
+
+            return deviceBoardEEpromInfo;
         }
 
         /// <summary>
         /// Checks whether the device allows the FPGA firmware update.
         /// </summary>
-        /// <exception cref="DaqDeviceException"></exception>
+        /// <exception cref="DaqDeviceException">
+        /// The device does not allow the firmware update in its current state.
+        /// </exception>
         public void UpdateFPGAFirmware()
         {
-            if (_device.IsActionAllowed(DeviceAction.UpDateDeviceFirmware))
+            // Refusal is the only outcome that raises here; an allowed update returns
+            // normally.
+            if (!_device.IsActionAllowed(DeviceAction.UpDateDeviceFirmware))
             {
-            }
-            else
-            {
-                // Refusal is the only outcome that raises here; an allowed update returns
-                // normally.
-                throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateFirmware, DeviceError.ActionNotAllowedInTheCurrentDeviceState);
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateFirmware,
+                    DeviceError.ActionNotAllowedInTheCurrentDeviceState);
             }
         }
 
